When a report template fails to parse, the factory always opens a modal message box showing only the exception text. An application that generates reports unattended, or that wants to show the problem in its own window, cannot step in and cannot tell which template failed. Let the application be told about each such failure, with the template and localization paths, the exception and whether a preview page was being built, and let it choose to replace the box. Without that choice the box must appear exactly as now. Preview-page mode must also be cleared if preview generation ends with an exception.

The catch block in ParseHTML is where a template failure ends today. It joins Resources.Error, a line break and ex.Message into one string, and shows it in a MessageBox with an OK button. Nothing is rethrown, so the method returns normally, and the only programmatic trace is that imageNames is null. That same null also comes back when path itself is null, so a caller cannot use it to tell a broken template from an absent one.

This has two consequences. The box is modal, so code that produces reports with nobody at the screen stops there until someone presses OK. The text also carries only the exception message, although path and iniPath are both in hand. Someone working with several templates sees what went wrong but not where. The need is for a way to hear about the failure with its context and, if wanted, to take over how it is presented.

I see three ways to do it. Rethrowing would inform callers, but it would change the contract for all of them: the PDF and RTF generation both reach template parsing, and they get a normal return today. A simple flag that turns the box off would stop the blocking but would lose the error entirely. An event with a Handled property covers both needs. The subscriber receives the details and decides for each failure whether the box is still wanted, and a program that never subscribes sees no difference.

So I add a public event, TemplateParseError, on this factory and a small TemplateParseErrorEventArgs class beside it. The arguments carry the template path, the localization path, the exception and whether preview-page mode is active. Both paths matter, because a failure in a localized report may well come from either file. The localization path is passed on as given, so it can be null when a caller supplies none, and the comment on the event says so. I raise the event from a private helper that returns whether the failure was handled, which keeps the catch block down to a single condition.

Take a template at C:\r\a.htm whose parsing throws an exception with the message "Bad tag". Under the present lines the user gets a box holding the Error resource text, a line break and "Bad tag", and the path C:\r\a.htm appears nowhere unless the exception happens to include it. Under the new lines with no subscriber, the helper finds a null delegate and returns false, and the same box appears with the same text, caption and button. With a subscriber that sets Handled to true, the subscriber receives C:\r\a.htm as TemplatePath and the exception as Error, and no box opens.

A subscriber that only records the failure and leaves Handled alone still gets the box, because Handled starts as false. That is the safer default, since an error should not vanish merely because something is listening. With several subscribers they all share one arguments object, so the value left after the last one runs decides. That is the usual behaviour of such events, and I see no reason to invent another rule. In every one of these cases imageNames remains null after a failure, and I extend the comment at the top of ParseHTML to say that handling the error does not alter this.

The event also opens a new way out of the catch block, because a subscriber may throw. I do not want to swallow that, as it is the application's own code and hiding its faults would be worse. But it touches GeneratePreviewPage, which sets mIsPreviewPageMode to true, calls GeneratePreview and then sets the flag back to false on the next line. If an exception leaves GeneratePreview, that last line is skipped and the flag stays true. A subscriber's exception probably travels exactly that route, so the reset has to move into a finally block.

Here is that second case with values. Suppose GeneratePreview throws during a preview-page call. Today mIsPreviewPageMode is still true afterwards, and a later failure on the same factory outside a preview page would be described to subscribers as belonging to one. With the finally block the flag is false again by the time the exception reaches the caller, and the exception itself is unchanged. When GeneratePreview returns normally, the flag goes from true to false as it does now.

One detail concerns storage. The project serializer assigns a ReportFactory from one project object to another, so the factory has some connection with project data, and how far that goes still has to be checked. An event's backing field holds references to subscribers, which could be windows, and those should never end up in saved data. Marking the field NonSerialized costs nothing if the class is never serialized that way and avoids the problem if it is.

Tests should pin down four things. A failing template with a subscriber that sets Handled delivers both paths and the exception and opens no box. Without a subscriber, or with one that leaves Handled false, the box content stays as it is now. IsPreviewPage is true for a failure raised during GeneratePreviewPage. A subscriber that throws during a preview page must not leave the mode set for the next report. The box itself is awkward to assert automatically, so its two cases probably need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Parses an HTML report template, either directly or through localization files, and passes each
  * element to a callback parser that builds the report and collects image names. Parse errors are
- * shown in a message box and not passed to the caller. Preview-page generation stores the given
+ * offered to the subscribers of TemplateParseError and, unless one of them handles the error, shown
+ * in a message box; they are not passed to the caller. Preview-page generation stores the given
  * replacer and sets a mode flag around GeneratePreview.
  */
 using System;
@@ -13,15 +14,61 @@
 namespace BraveRex.Reporting.rMigraDoc
 {
 	/// <summary>
+	/// Describes a report template that could not be parsed.
+	/// </summary>
+	public class TemplateParseErrorEventArgs : EventArgs
+	{
+		public TemplateParseErrorEventArgs(string templatePath, string localizationPath, bool isPreviewPage, Exception error)
+		{
+			TemplatePath = templatePath;
+			LocalizationPath = localizationPath;
+			IsPreviewPage = isPreviewPage;
+			Error = error;
+		}
+
+		public string TemplatePath { get; private set; }
+		public string LocalizationPath { get; private set; }
+		public bool IsPreviewPage { get; private set; }
+		public Exception Error { get; private set; }
+
+		/// <summary>Set to true to keep the message box from being shown.</summary>
+		public bool Handled { get; set; }
+	}
+
+	/// <summary>
 	/// Основа для построения отчетов в системе BraveRex2
 	/// </summary>
 	public partial class ReportFactory : BraveRex.Reporting.ReportFactory, System.Collections.Generic.IEnumerable<StringReplacer>, System.Collections.IEnumerable
 	{
+		#region Template Errors
+
+		/// <summary>
+		/// Raised for each template that fails to parse, before the message box is shown.
+		/// The localization path is null when none was given.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<TemplateParseErrorEventArgs> TemplateParseError;
+
+		// Returns true when a subscriber has handled the error.
+		private bool RaiseTemplateParseError(string path, string iniPath, Exception error)
+		{
+			EventHandler<TemplateParseErrorEventArgs> handler = TemplateParseError;
+			if (handler == null)
+				return false;
+
+			TemplateParseErrorEventArgs args = new TemplateParseErrorEventArgs(path, iniPath, mIsPreviewPageMode, error);
+			handler(this, args);
+			return args.Handled;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected void ParseHTML(string path, string iniPath, out System.Collections.Generic.List<string> imageNames)
 		{
-			// imageNames stays null when path is null or when parsing throws.
+			// imageNames stays null when path is null or when parsing throws, even if a subscriber
+			// of TemplateParseError handles the error.
 			imageNames = null;
 			if (path == null)
 				return;
@@ -59,8 +106,11 @@
 			}
 			catch (Exception ex)
 			{
-				string message = BraveRex.Properties.Resources.Error + Environment.NewLine + ex.Message;
-				MessageBox.Show(message, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+				if (!RaiseTemplateParseError(path, iniPath, ex))
+				{
+					string message = BraveRex.Properties.Resources.Error + Environment.NewLine + ex.Message;
+					MessageBox.Show(message, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+				}
 			}
 		}
 
@@ -86,8 +136,15 @@
 
 			// The flag marks preview-page mode only while GeneratePreview runs.
 			mIsPreviewPageMode = true;
-			GeneratePreview();
-			mIsPreviewPageMode = false;
+			try
+			{
+				GeneratePreview();
+			}
+			finally
+			{
+				// Cleared on exceptions too, such as one thrown by a TemplateParseError subscriber.
+				mIsPreviewPageMode = false;
+			}
 		}
 	}
 }
